When service calls fail in numbers, as in an outage, the error handling in ChannelHelperBase does far more work than its output needs. The text of every failure, stack trace included, is copied several times on its way to the log and the thrown exception, and an AggregateException repeats that for each inner exception.

Reduce the copying and repeated formatting. The logged text, the thrown message, the readiness notifications and the exception type must stay exactly as they are. It is acceptable for the logger to receive the message as a plain string.

The expensive work in this class sits on the failure path. HandleException runs for each failed call that a service passes to it, and the policy service's VerifyIsReady and the data service's GetIcon both do that. When the remote end is down, nearly every call probably ends here, so the cost lands when the process is already under strain.

I follow the text of one exception through the present code. GenerateErrorMessage calls string.Format, which renders the exception and produces a complete string. HandleException appends that string to a StringBuilder, which copies it. The builder goes to logger.Error, and log4net turns it into text with its own ToString if the entry is written. The throw then calls buffer.ToString() again. So the finished message exists as a format result, as builder content and as up to two identical strings.

Exception text is mostly stack trace, so these are large copies. With an AggregateException the format result is made once per inner exception, and the two final strings cover all of them together. A wide aggregate can push those strings onto the large object heap, where a redundant copy is more of a nuisance than a short-lived small one.

There is a smaller repetition as well. All three formats open with the same sentence: member name, request time and user. None of these depends on the exception being described, yet the sentence is formatted again for every inner exception, including the conversion of the DateTime. It belongs to the request, so once per HandleException call is enough.

The formats share more than that sentence. In each of them the exception's own text comes directly after the first newline, and only the tail differs: Message and ExceptionType from the resolver, ExceptionDetail.Message and ExceptionDetail.Type from a FaultException<ExceptionDetail>, or nothing. I can therefore write the heading and the exception unconditionally and let the branches add only their tails.

My approach is to have the helper write straight into the caller's builder. It no longer returns a string, so the name GenerateErrorMessage would mislead, and I call it AppendErrorMessage. It is private, so the rename reaches only this class and the comments that mention it. HandleException then turns the builder into a string once and uses that string for both the log entry and the exception.

I considered keeping the string-returning helper and skipping the builder for a single exception. That would help the simple case but leave aggregates as they are, with two shapes of code for one job. AppendFormat on the builder would avoid the intermediate string too, but it would still parse a format and convert the time for every inner exception. Deferring the text until a logger wants it gains nothing, because the thrown RuntimeServiceException always needs it.

Take an AggregateException holding a TimeoutException and a FaultException<ExceptionDetail> whose detail has Message "boom" and Type "System.InvalidOperationException", with a resolver that returns null for both. Today this makes two complete format results, copies both into the builder and then flattens the builder for the log and again for the throw. The text is the heading and the timeout's text, Environment.NewLine, then the heading, the fault's text and the two ExceptionDetail lines with "boom" and "System.InvalidOperationException". Under the new code the characters are the same, but the heading is formatted once, each exception is rendered straight into the builder, and one final string is made.

For a single exception from VerifyIsReady with an empty user name, the first line still ends in "for user " followed by the newline, and the exception text comes next. Appending a null or empty string adds nothing, which matches what a format placeholder does with it. The time is still converted by string.Format with its default culture handling, so its appearance does not move.

The separator needs a little care. At present the inner message is generated first and the newline is added only if the builder already has content. Once the helper writes directly, the newline has to go in before the call. The length test still works, because every message starts with the non-empty heading: the first inner exception sees an empty builder and each later one does not. An AggregateException without inner exceptions still gives an empty message.

The readiness check runs for every inner exception too. It enumerates an ICollection<Type> through the interface, which usually allocates an enumerator, even when the type is not listed. Asking Contains first settles that case without one. I keep the loop for the matching case because a type listed twice raises the event twice today, and collapsing that into one call would change what subscribers get. A match now costs a second pass over what is probably a very short list, which is negligible beside rendering a stack trace.

This does rely on Contains agreeing with enumeration, which holds for the standard collections with their default comparers. I state that on PotentialServiceUnavailableExceptions, since subclasses supply the collection. The loop still compares with ==, so a subclass of a listed type does not raise the event. The check also stays ahead of the resolver call, and the resolver is still asked before any of that exception's text is rendered.

One difference can be noticed from outside: the message object given to log4net becomes a string where it was a StringBuilder. The rendered text is identical, and a string is the usual thing to log. An appender or a test double that inspects the object's type would see the change, so it is worth checking whether the existing tests match on StringBuilder.

Tests should pin the exact text for each of the three tails, and for an aggregate mixing at least two of them, including the Environment.NewLine between messages and its absence at the start. They should assert that the logged text equals the thrown message, that a type listed twice raises OnServiceReadinessChanged twice, and that an unlisted subclass raises nothing. I would not assert on timings; a benchmark of a wide aggregate with deep stack traces, looking at allocated bytes, is the better way to confirm the gain.

@@ -4,9 +4,10 @@
  * contract name, the proxy and the context, and may set Factory and
  * PotentialServiceUnavailableExceptions. HandleException builds one message per exception, or one
  * per inner exception of an AggregateException, logs it with the original exception, may mark the
- * parent service not ready, and then always throws. While it formats each message,
- * GenerateErrorMessage raises OnServiceReadinessChanged(false) when the exception's exact type is
- * in the unavailability list.
+ * parent service not ready, and then always throws. All messages of one call are written into a
+ * single buffer, which is turned into a string once. Before it writes each message,
+ * AppendErrorMessage raises OnServiceReadinessChanged(false) when the exception's exact type is in
+ * the unavailability list.
  */
 namespace Nordato.Runtime
 {
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly ILog logger;
         /// <summary>
-        /// Consulted first by GenerateErrorMessage; a non-null detail from it takes priority over
+        /// Consulted first by AppendErrorMessage; a non-null detail from it takes priority over
         /// every other message format.
         /// </summary>
         private readonly IFaultExceptionResolver faultExceptionResolver;
@@ -70,7 +71,7 @@
         public delegate void ServiceReadinessChanged(bool isReady);
 
         /// <summary>
-        /// Raised in this class only with false, from GenerateErrorMessage; it is internal, so only
+        /// Raised in this class only with false, from AppendErrorMessage; it is internal, so only
         /// code in this assembly can subscribe.
         /// </summary>
         internal event ServiceReadinessChanged OnServiceReadinessChanged;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Exact exception types, not their subclasses, that count as the service being
-        /// unreachable; a null collection turns the check off.
+        /// unreachable; a null collection turns the check off. Contains is asked before the
+        /// collection is enumerated, so the two have to agree on what is listed.
         /// </summary>
         protected ICollection<Type> PotentialServiceUnavailableExceptions
         {
@@ -155,6 +157,14 @@
         protected internal void HandleException(Exception exception, DateTime requestTime, string userName, [CallerMemberName] string memberName = "", IMonitorableService parentService = null)
         {
             var buffer = new StringBuilder();
+
+            // The first line describes the request, not the failure, so all messages of this call
+            // share it and it is formatted only once.
+            var heading = string.Format("An exception was thrown when processing {0} request received at {1} for user {2}\n",
+                                            memberName,
+                                            requestTime,
+                                            userName);
+
             // Each inner exception gets its own message and its own readiness check, and the
             // messages are joined with newlines; a nested AggregateException is formatted as a
             // single exception, not expanded.
@@ -162,23 +172,28 @@
             {
                 foreach (Exception item in ag.InnerExceptions)
                 {
-                    var text = this.GenerateErrorMessage(item, requestTime, userName, memberName);
+                    // Every message starts with the heading, so the buffer is empty only before
+                    // the first one.
                     if (buffer.Length > 0)
                     {
                         buffer.Append(Environment.NewLine);
                     }
 
-                    buffer.Append(text);
+                    this.AppendErrorMessage(buffer, heading, item);
                 }
             }
             else
             {
-                buffer.Append(this.GenerateErrorMessage(exception, requestTime, userName, memberName));
-            }
+                this.AppendErrorMessage(buffer, heading, exception);
+            }
+
+            // The text can be large, as it holds whole stack traces, so the log entry and the
+            // thrown exception share one string.
+            var message = buffer.ToString();
 
             // The combined text is logged together with the original exception, which may be the
             // aggregate itself.
-            this.logger.Error(buffer, exception);
+            this.logger.Error(message, exception);
 
             // The type test applies to the outer exception only, so an EndpointNotFoundException
             // wrapped in an AggregateException leaves IsReady unchanged.
@@ -189,7 +204,7 @@
 
             // The method never returns normally; the thrown message is the same text that was
             // logged.
-            throw new RuntimeServiceException(buffer.ToString(), exception, this.EndpointAddress, this.ContractName);
+            throw new RuntimeServiceException(message, exception, this.EndpointAddress, this.ContractName);
         }
 
         private void SetServiceReadiness(bool isReady)
@@ -200,54 +215,59 @@
             }
         }
 
-        private string GenerateErrorMessage(
-            Exception exception,
-            DateTime requestTime,
-            string userName,
-            string memberName)
-        {
-            string errorMessage;
-
+        /// <summary>
+        /// Runs the readiness check for one exception and writes its message to the end of buffer.
+        /// The heading is the finished first line, including its newline.
+        /// </summary>
+        private void AppendErrorMessage(
+            StringBuilder buffer,
+            string heading,
+            Exception exception)
+        {
             /* This check decides whether or not to try and set our IsReady status to false.  If an exception was thrown back from the server indicating the server
              * could not handle the request (who knows why), we don't want to report back that the server itself is not available because the only reason we know this
              * is because the server was available. */
             if (this.PotentialServiceUnavailableExceptions != null)
             {
-                // Types are compared with ==, so a subclass of a listed type does not match, and a
-                // type listed twice raises the event twice.
-                foreach (Type ex in this.PotentialServiceUnavailableExceptions)
+                // Contains rules out a type that is not listed without creating an enumerator for
+                // every exception.
+                Type exceptionType = exception.GetType();
+                if (this.PotentialServiceUnavailableExceptions.Contains(exceptionType))
                 {
-                    if (exception.GetType() == ex)
+                    // Types are compared with ==, so a subclass of a listed type does not match,
+                    // and a type listed twice raises the event twice.
+                    foreach (Type ex in this.PotentialServiceUnavailableExceptions)
                     {
-                        this.SetServiceReadiness(false);
+                        if (exceptionType == ex)
+                        {
+                            this.SetServiceReadiness(false);
+                        }
                     }
                 }
             }
 
             var fedr = this.faultExceptionResolver.GetServiceFaultDetail(exception);
+
+            // Every message consists of the heading and the exception's ToString output. For
+            // exceptions the resolver does not recognise that are not
+            // FaultException<ExceptionDetail>, that is the whole message.
+            buffer.Append(heading);
+            buffer.Append(exception);
+
             if (fedr != null)
             {
-                // The placeholders follow argument order: {0} exception, {1} resolved message, {2}
-                // resolved type, {3} request time, {4} user, {5} member name.
-                errorMessage = string.Format("An exception was thrown when processing {5} request received at {3} for user {4}\n{0}\nMessage={1}\nExceptionType={2}", exception, fedr.ErrorMessage, fedr.ExceptionType, requestTime, userName, memberName);
+                buffer.Append("\nMessage=");
+                buffer.Append(fedr.ErrorMessage);
+                buffer.Append("\nExceptionType=");
+                buffer.Append(fedr.ExceptionType);
             }
             else if (exception is FaultException<ExceptionDetail> fe)
             {
-                errorMessage = string.Format("An exception was thrown when processing {5} request received at {3} for user {4}\n{0}\nExceptionDetail.Message={1}\nExceptionDetail.Type={2}", exception, fe.Detail.Message, fe.Detail.Type, requestTime, userName, memberName);
-            }
-            else
-            {
-                // Fallback for exceptions the resolver does not recognise that are not
-                // FaultException<ExceptionDetail>: member, time and user, followed by the
-                // exception's ToString output.
-                errorMessage = string.Format("An exception was thrown when processing {0} request received at {1} for user {2}\n{3}",
-                                                memberName,
-                                                requestTime,
-                                                userName,
-                                                exception);
-            }
-
-            return errorMessage;
+                buffer.Append("\nExceptionDetail.Message=");
+                buffer.Append(fe.Detail.Message);
+                buffer.Append("\nExceptionDetail.Type=");
+                buffer.Append(fe.Detail.Type);
+            }
         }
 
         #endregion
